The ranking popup repeats its view handling in every entry point. The placement and result entries each spell out the same reset, store and null check, and five places in the popup toggle the two child views by hand, so any change to how the views are shown has to be repeated and kept consistent. Please tidy this so that the common preparation and the choice of visible view each live in one place. Callers should notice nothing: same public methods, same visible view, same log line, same handling of a missing response and of the reward callback.

The popup owns two child views and three public ways in: SetPopupInfo_Placed, SetPopupInfo_Result and SetPopup. Each starts with initView, which looks up both views, points them back at the popup, hides them and subscribes ClosedPopup. Each then stores the response in _rankingInfo and activates one view. Active_Tutorial later swaps the notice for the main view. The steps are simple, but they are written out again in each method.

The two notice entries are the clearest duplication. Both call initView, both clear callback_LMSC_LeagueRankingRewardRes, both store __res, both test _rankingInfo against null and both activate view_RankingNotice. They even do the clearing and the storing in opposite order, which makes a reader stop to ask whether the order matters. It does not, since these are two plain assignments with nothing between them. The comment on the clearing also says it happens on every entry, while SetPopup never touches the callback.

The second repetition is visibility. The rule is that at most one of the two views is active, but no line states it. It emerges from initView hiding both, the entries showing one, and Active_Tutorial hiding one and showing the other. I want that rule in a single method, showView, which takes the view to show and sets each child active only if it is that view. Passing null hides both, which is exactly what initView needs.

For the shared start of the notice entries I add beginNotice, which runs initView, clears the callback and returns whether there is a response. Storing _rankingInfo moves into initView, because all three entries do it afterwards with the same argument, with at most the clearing of the callback in between. SetPopup then calls initView directly and keeps leaving the callback alone. Folding the clearing into initView as well would be shorter, but a handler present before SetPopup would then be lost, and that is a behaviour change I do not want here. The comment moves with the assignment and now says that it concerns the two notice entries.

I considered letting beginNotice activate the notice view too, since both callers do that next. The result entry, however, logs bPrizeOpenYN before it activates the view, and activating a GameObject can run the view's own enable code. Moving the activation into the shared step would put the log after it. Keeping showView as a separate call in each entry costs one line and preserves the sequence.

A similar caution applies to SetResult. It receives callback_LMSC_LeagueRankingRewardRes just after the field has been cleared, so a literal null looks equivalent. The notice view assigns that same field on its popup somewhere in its own code, and I would have to check when that happens before replacing the argument. I leave the argument as it is and only adjust the comment, because the clearing now sits in beginNotice rather than just above.

Take SetPopupInfo_Placed with a null response. Today initView hides both views, the callback becomes null, _rankingInfo becomes null and the body of the if is skipped, leaving both views inactive. Under the new lines initView calls showView(null), so both comparisons are false and both views go inactive; _rankingInfo is null, the callback is cleared, beginNotice returns false and neither SetPlaced nor the isTutorial assignment runs. With a real response, beginNotice returns true, showView activates the notice and sets the main view inactive once more, which has no effect because it is already hidden.

Active_Tutorial is the case where both toggles do real work. It starts with the notice active and the main view inactive. Today two calls give false for the notice and true for the main view, in that order. With showView(view_RankingMain) the notice comparison is false and the main comparison is true, again with the notice handled first, and then initWith_Rules receives the stored _rankingInfo as before. SetPopup with null still goes on to call initWith_MyLeague with null; it has no null check today and this is not the occasion to introduce one.

The two lookups in initView differ only in index and type, so a small generic childView carries the path through listChildPrefabModel and prefabInstance. I constrain its type parameter to Component, which both views satisfy, since they are fetched with GetComponent and expose gameObject. Notice stays at index 0 and main at index 1. If a child lacks the expected view, the lookup still gives null and the assignment of _base_RankingPopup still throws, so the existing comment about that remains true.

I deliberately leave the subscription to onCloseCallback alone. The comment beside it already admits that repeated calls add ClosedPopup more than once, and changing that would alter what happens on close. The lobby code calls all three public methods and invokes the reward callback when it is set, so those names and signatures stay put. The header comment needs a refresh, because initView now also stores the response and showView does the switching.

A test worth having would drive the popup with two stub children and check the active flags after each entry: notice only for placement and result, main only for SetPopup and after Active_Tutorial, neither for a null response to the notice entries. It should also pin that a handler assigned beforehand is gone after the two notice entries but survives SetPopup, since that asymmetry is the easiest thing to lose in a cleanup like this.

@@ -1,9 +1,10 @@
 /*
  * Popup hosting two child views, a notice view and a main ranking view, taken by index from a
- * ChildPrefabSystem. Each public SetPopup entry first calls initView, which rebinds both views to
- * this popup, hides them and subscribes ClosedPopup, then shows one view for placement, result or
- * the player's own league. Active_Tutorial switches from the notice to the main view's rules using
- * the stored _rankingInfo, so one of the SetPopup entries must run before it.
+ * ChildPrefabSystem. Each public SetPopup entry first runs initView, which rebinds both views to
+ * this popup, hides them, stores the response and subscribes ClosedPopup, then uses showView to
+ * bring up one view for placement, result or the player's own league. Active_Tutorial uses it to
+ * switch from the notice to the main view's rules with the stored _rankingInfo, so one of the
+ * SetPopup entries must run before it.
  */
 using UnityEngine;
 
@@ -30,14 +31,9 @@
 
 	public void SetPopupInfo_Placed(LMSC_LeagueRankingInfoRes __res)
 	{
-		initView();
-		// The reward callback is reset on every entry, so a handler assigned before this call is
-		// dropped.
-		callback_LMSC_LeagueRankingRewardRes = null;
-		_rankingInfo = __res;
-		if (_rankingInfo != null)
+		if (beginNotice(__res))
 		{
-			view_RankingNotice.gameObject.SetActive(value: true);
+			showView(view_RankingNotice);
 			view_RankingNotice.SetPlaced(__res);
 			view_RankingNotice.isTutorial = true;
 		}
@@ -45,43 +41,61 @@
 
 	public void SetPopupInfo_Result(LMSC_LeagueRankingInfoRes __res)
 	{
-		initView();
-		_rankingInfo = __res;
-		callback_LMSC_LeagueRankingRewardRes = null;
-		if (_rankingInfo != null)
+		if (beginNotice(__res))
 		{
 			Debug.Log("bPrizeOpenYN = " + __res.bPrizeOpenYN);
-			view_RankingNotice.gameObject.SetActive(value: true);
-			// The callback was cleared just above, so the notice view is given null here.
+			showView(view_RankingNotice);
+			// The callback was cleared in beginNotice, so the notice view is given null here.
 			view_RankingNotice.SetResult(__res, callback_LMSC_LeagueRankingRewardRes);
 		}
 	}
 
 	public void SetPopup(LMSC_LeagueRankingInfoRes __res)
 	{
-		initView();
-		_rankingInfo = __res;
-		view_RankingMain.gameObject.SetActive(value: true);
+		initView(__res);
+		showView(view_RankingMain);
 		view_RankingMain.initWith_MyLeague(__res);
 	}
 
 	public void Active_Tutorial()
 	{
-		view_RankingNotice.gameObject.SetActive(value: false);
-		view_RankingMain.gameObject.SetActive(value: true);
+		showView(view_RankingMain);
 		view_RankingMain.initWith_Rules(_rankingInfo);
 	}
 
-	private void initView()
+	// Common start of the two notice entries. Returns false when there is no response to show, in
+	// which case both views stay hidden.
+	private bool beginNotice(LMSC_LeagueRankingInfoRes __res)
+	{
+		initView(__res);
+		// The reward callback is reset on both notice entries, so a handler assigned before either
+		// call is dropped. SetPopup leaves it alone.
+		callback_LMSC_LeagueRankingRewardRes = null;
+		return _rankingInfo != null;
+	}
+
+	private T childView<T>(int index) where T : Component
+	{
+		return childs.listChildPrefabModel[index].prefabInstance.GetComponent<T>();
+	}
+
+	// Leaves only the given view active; null hides both.
+	private void showView(Component __view)
+	{
+		view_RankingNotice.gameObject.SetActive(__view == view_RankingNotice);
+		view_RankingMain.gameObject.SetActive(__view == view_RankingMain);
+	}
+
+	private void initView(LMSC_LeagueRankingInfoRes __res)
 	{
 		// Child 0 must carry View_RankingNotice and child 1 View_RankingMain, otherwise
 		// GetComponent returns null and the following lines throw.
-		view_RankingNotice = childs.listChildPrefabModel[0].prefabInstance.GetComponent<View_RankingNotice>();
-		view_RankingMain = childs.listChildPrefabModel[1].prefabInstance.GetComponent<View_RankingMain>();
+		view_RankingNotice = childView<View_RankingNotice>(0);
+		view_RankingMain = childView<View_RankingMain>(1);
 		view_RankingNotice._base_RankingPopup = this;
 		view_RankingMain._base_RankingPopup = this;
-		view_RankingNotice.gameObject.SetActive(value: false);
-		view_RankingMain.gameObject.SetActive(value: false);
+		showView(null);
+		_rankingInfo = __res;
 		// This runs on every SetPopup call, so repeated calls add ClosedPopup more than once while
 		// ClosedPopup removes one subscription per close.
 		onCloseCallback += ClosedPopup;
